The example box in the brush and pen dialogs always shows its sample on white. A white or very pale pen or brush therefore cannot be seen at all, and a translucent one looks just like a solid paler colour. Users should be able to switch the background behind the sample between white, gray and black, right on the example box, by mouse or keyboard, with the current choice visible and each choice named on hover and for screen readers. Dialogs must still open on white, with the sample the same size and in the same place as today.

The constructor takes the subclass's demo panel, places it at (8, 16) with size 248 by 56, gives it `Color.White` as its background and adds it to `demoGroup`. Nothing in that block offers another background, and the panel is held only in a local variable, so this class has no handle of its own on it afterwards. The sample is judged against white for as long as the dialog is open.

That is weak for exactly the objects these dialogs edit. `BrushDialogPanel` and `PenDialogPanel` both derive from `DialogPanelBase`, and a pen or brush can have any colour, including white and including partly transparent ones. The example exists so that the user can see the result before accepting it, and for part of the colour range it shows an empty box.

Take a solid white pen. Its stroke is (255, 255, 255) and the panel behind it is (255, 255, 255), so under the present lines the example looks blank, as if the pen had no effect. With a black background available, one click makes the panel (0, 0, 0) and the stroke stands out as strongly as it can.

Now take a black brush with alpha 128. Over white it blends to roughly (127, 127, 127), which is what an opaque mid-gray brush gives as well, so the two cannot be told apart today. Over black, the translucent brush stays (0, 0, 0) while the opaque gray one stays at about 127. Switching the background is what reveals the transparency.

I considered choosing a contrasting background automatically. This base class gets only a `Panel` from the subclass in the lines I am working with, not the colour being edited, so it would need a new member that every subclass has to supply. It would also fail for translucent objects, where the useful thing is to compare two backgrounds, not to be given a single one. A manual choice needs nothing from the subclasses.

Three fixed colours are enough. White, gray and black mean that any opaque sample differs clearly from at least one of them: a mid-gray sample vanishes on gray but shows on the other two. A full colour picker would be a dialog inside a dialog for no real gain. White goes first in the array, and both the panel's starting background and the initially checked swatch come from index 0, so the two cannot drift apart and the dialog still opens on white.

The controls have to go somewhere without disturbing the sample. Shrinking the demo panel is tempting, but a subclass's painting may well depend on the 248 by 56 area, so I leave its bounds alone. The group box is 264 wide and the panel starts at y 16, which leaves the caption line free to the right of the text. Swatches 20 by 12 at y 2 end at y 14, just above the panel. With a gap of 4 and the right edge taken from `demoPanel.Right`, which is 256, they start at x 188, 212 and 236.

Radio buttons are the right base for the swatches, because they already bring mutual exclusion among siblings in the same parent, arrow-key movement and a sensible role for assistive tools. The cost is one additional tab stop in the dialog, which is what makes the feature usable without a mouse. What they do not bring is a dependable look when they are this small and carry a strong back colour, so a small private subclass paints itself: it fills with its `BackColor`, draws a thin frame, doubles that frame in the highlight colour when checked, and adds a focus rectangle when focus cues are on. `OnPaint` skips the base call on purpose, since the standard glyph would cover most of the swatch.

`CheckedChanged` fires on both the swatch losing the check and the one gaining it. The handler therefore acts only when the sender is checked; otherwise the outgoing swatch could put its own colour back, depending on the order of the two events. I set the initial check before attaching the handler, so building the dialog triggers no background change and the constructor's own assignment stands. Assigning `BackColor` on a control invalidates it, so the sample repaints without further help.

The swatches carry no text, so each needs a name by other means. I build a short description from the colour's own name, for example "Black background", and use it both as the accessible name and as the tooltip. That brings in a `ToolTip`, which is a component and not a child control, so disposing the panel's controls does not reach it. `Dispose` has to release it, and only when `disposing` is true, because it is a managed object that must not be touched from a finalizer.

The demo panel moves from a local to a private field, since the handler needs it after construction. I prefer that to reading the abstract `DemoPanel` again: a getter that happened to create a panel on each call would hand back one that is not on screen. The new code also runs inside the base constructor, but it relies only on static data and on the panel just fetched, so it adds no demand on state that a subclass sets up later.

One thing still has to be checked in the two subclasses: the sample painting should let the panel's background through. Since the base already assigns `BackColor`, they probably rely on it, but if either one clears its surface to white itself, that clear has to go or use `BackColor` for the choice to show. The selection is deliberately not remembered between dialogs, because starting on white is today's behaviour and the least surprising one.

A test can build a small concrete subclass with a plain demo panel and look at the group containing it. It should pin down that the panel starts white with bounds (8, 16, 248, 56), that exactly one of the three swatches is checked and it is the white one, that checking the black swatch turns the panel black and unchecks white, and that going back to white restores it. One more check is worthwhile: all three swatches must lie inside the group and above the panel, so that a later layout change does not push them over the sample.

@@ -5,7 +5,8 @@
  * content controls through the abstract properties, which the constructor reads while building the
  * layout. The property group's ContentValidChanged event decides whether OK is enabled, and the
  * check box passes its state on to the property group's ShowAll. The check box stays disabled
- * until a subclass sets ShowAll to true.
+ * until a subclass sets ShowAll to true. Swatches on the caption line of the example box choose
+ * the background color behind the demo panel, so that pale or translucent samples can be judged.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,17 @@
       GroupBox demoGroup;
       PropGroupBase propGroup;
       CheckBox genCheck;
+      Panel demoPanel;
+      ToolTip backdropTip;
+
+      // Backgrounds offered for the example; the first one is selected initially.
+      static readonly Color[] backdropColors = { Color.White, Color.Gray, Color.Black };
+
+      // The swatches must fit above the demo panel, which starts at y 16 in demoGroup.
+      const int SwatchTop = 2;
+      const int SwatchWidth = 20;
+      const int SwatchHeight = 12;
+      const int SwatchGap = 4;
 
       #region DialogPanelBase ctor/dtor
       public DialogPanelBase ()
@@ -52,12 +64,13 @@
          // propGroup
          propGroup.ContentValidChanged += new EventHandler(this.OnContentValidChanged);
          // demoGroup
-         Panel demoPanel = DemoPanel;
+         demoPanel = DemoPanel;
          demoPanel.Location = new Point (8, 16);
          demoPanel.Size = new Size (248, 56);
-         demoPanel.BackColor = Color.White;
+         demoPanel.BackColor = backdropColors[0];
          demoPanel.BorderStyle = BorderStyle.FixedSingle;
          demoGroup.Controls.Add (demoPanel);
+         AddBackdropSwatches ();
 
          demoGroup.Location = new Point (8, 296);
          demoGroup.Size = new Size (264, 80);
@@ -88,7 +101,41 @@
          // Removes the handler attached in the constructor; a new delegate over the same method
          // and target compares equal, so -= finds it.
          propGroup.ContentValidChanged -= new EventHandler(this.OnContentValidChanged);
+         // The tool tip is a component, not a child control, so the base class does not reach it.
+         if (disposing)
+            backdropTip.Dispose ();
          base.Dispose (disposing);
+      }
+      #endregion
+
+      #region Example background
+      /// <summary>
+      /// Adds one swatch per background color to the caption line of demoGroup, right-aligned with
+      /// the demo panel. Being siblings, the swatches exclude each other like any radio buttons.
+      /// </summary>
+      private void AddBackdropSwatches ()
+      {
+         backdropTip = new ToolTip ();
+         int left = demoPanel.Right - backdropColors.Length * (SwatchWidth + SwatchGap) + SwatchGap;
+         for (int i = 0; i < backdropColors.Length; i++)
+         {
+            Color color = backdropColors[i];
+            string description = color.Name + " background";
+
+            RadioButton swatch = new BackdropSwatch ();
+            swatch.Location = new Point (left, SwatchTop);
+            swatch.Size = new Size (SwatchWidth, SwatchHeight);
+            swatch.Name = "backdrop" + color.Name;
+            swatch.AccessibleName = description;
+            swatch.BackColor = color;
+            // Checked before the handler is attached: the demo panel already has this color.
+            swatch.Checked = (i == 0);
+            swatch.CheckedChanged += new EventHandler (this.OnBackdropCheckedChanged);
+            backdropTip.SetToolTip (swatch, description);
+            demoGroup.Controls.Add (swatch);
+
+            left += SwatchWidth + SwatchGap;
+         }
       }
       #endregion
 
@@ -129,6 +176,43 @@
       {
          propGroup.ShowAll = genCheck.Checked;
       }
+
+      private void OnBackdropCheckedChanged (object sender, EventArgs e)
+      {
+         // Also raised for the swatch that loses the check; only the new choice counts.
+         RadioButton swatch = (RadioButton) sender;
+         if (swatch.Checked)
+            demoPanel.BackColor = swatch.BackColor;
+      }
+      #endregion
+
+      #region BackdropSwatch
+      /// <summary>
+      /// A radio button drawn as a plain rectangle of its BackColor, with a thicker, highlighted
+      /// frame while it is checked.
+      /// </summary>
+      private class BackdropSwatch : RadioButton
+      {
+         protected override void OnPaint (PaintEventArgs e)
+         {
+            // The base class is not called, as its glyph would cover most of the swatch.
+            Rectangle frame = ClientRectangle;
+            Color frameColor = Checked ? SystemColors.Highlight : SystemColors.ControlDark;
+
+            e.Graphics.Clear (BackColor);
+            ControlPaint.DrawBorder (e.Graphics, frame, frameColor, ButtonBorderStyle.Solid);
+            if (Checked)
+            {
+               frame.Inflate (-1, -1);
+               ControlPaint.DrawBorder (e.Graphics, frame, frameColor, ButtonBorderStyle.Solid);
+            }
+            if (Focused && ShowFocusCues)
+            {
+               frame.Inflate (-2, -2);
+               ControlPaint.DrawFocusRectangle (e.Graphics, frame, ForeColor, BackColor);
+            }
+         }
+      }
       #endregion
    }
 }
